When saving an edited account group, the user learns about mistakes one at a time. A missing name hides a missing parent, and a group with no type selected fails with a raw index error that says nothing about the type. The cursor then always goes back to the name box, even for built-in groups, where that box is locked. Save should report everything wrong with the name, parent and type in one message, in plain words, and put the cursor on the first field the user can correct. For built-in groups the window should also open with the cursor on a usable field.

Save in this window has two checks of its own. It throws a DorlenoException when the trimmed name is empty, and another when Groups is enabled and its ID is 0. Each is a throw, so the first one that fires ends the attempt and the second problem stays hidden until the user presses Save again. On a form this small, that is a needless extra round.

The type has no check at all. On load, the selection comes from Types.IndexOf(Params.Type), and the comment there already says that an unknown type gives -1 and leaves the combo empty. On save, the same index goes straight into this.Types[GType.SelectedIndex]. With -1 the list indexer throws an ArgumentOutOfRangeException, whose text talks about an index and a collection. Nothing in it tells the user that the type is what is missing.

That failure also comes late. The parent check is followed directly by ConnectionString.GetConnection(), and the type is looked up only while the last command parameter is built. So a form that can never be saved still asks for a database connection first. A check made beside the other two avoids that.

The third weakness is where the cursor goes. Whenever Params.Done is not set after a save attempt, the code calls Group.Focus(), whichever field was at fault. The load handler ends with the same call. Built-in groups have their name and parent locked, and WPF's Focus does nothing useful on a disabled element, so for those groups the call is wasted both on opening and after a failure.

I want to gather the problems instead of throwing at the first one. Each problem is a pair: the element at fault and the message for it. I keep these in a list on the window, called Problems, because two steps need it: building the message, and choosing the focus after the attempt is over. A separate method, CheckFields, fills it with the name first, then the parent, then the type, so the first two keep the order they are checked in today.

Save then throws a single DorlenoException whose text is all the messages joined by line breaks. I prefer that to a message box of its own, because the exception takes the same route as the present two and the window keeps one way of showing errors. When only the name or only the parent is wrong, the text is exactly what it is now, since both existing strings carry over unchanged.

A smaller remedy would be one more throw for the type next to the others. It would cure the index error, but the user would still meet the problems one by one and the cursor would still land on the name box. Selecting the first type by default when the loaded one is unknown would be worse: it would quietly change the stored type of a group that the user perhaps opened only to correct its schedule. Asking is the honest choice.

Take a group loaded with the type "Z", a name of "Cash" and a parent ID of 5. IndexOf gives -1. Under the present lines both checks pass, the connection is requested, and Types[-1] throws the index error; the cursor then goes to the name. Under the new lines CheckFields adds one entry, the message reads "A group type must be selected !", no connection has been requested yet, and the cursor goes to GType.

Now take an ordinary group whose name box holds only blanks, with parent ID 0 and no type. Today the user sees "Group name is empty !", corrects it, then sees the parent message, corrects that, and finally hits the index error. With the change, the first attempt shows all three messages on three lines, and the cursor sits in the name box because that is the first entry.

Built-in groups need care in two respects. The parent rule must keep applying only while Groups is enabled, so a built-in group with a loaded parent of 0 still passes that check; I carry the condition and its comment over together. And a problem may belong to a locked field, for instance an empty name on a built-in group. The message still has to say so, but focusing that box is pointless, so the search for a target takes the first entry whose field is enabled.

If no entry qualifies, there has to be a fallback. With Group enabled it is Group, as today, which covers opening the window and a failure in the procedure itself. With Group locked I use ListOrder, because it stays usable when the name and parent are locked. The same method serves both the load handler and the failed save: at load the list is empty, so it goes straight to the fallback.

Focusing an arbitrary field raises one technical point. Groups and ListOrder are probably composite controls, and in WPF a UserControl is not focusable by default, so Focus on it would achieve nothing. When the element is not focusable I therefore ask it to move focus to its first inner element through MoveFocus with a TraversalRequest. That needs the System.Windows.Input namespace. Whether each of these controls has an inner element that accepts focus is worth checking by hand.

The list lives as long as the window, so it must not carry over from one attempt to the next. I clear it before the try block rather than inside CheckFields. The name goes through Utility.GetValidatedSQLText before the checks run, and if that call ever throws, entries from an earlier attempt would otherwise steer the cursor to a field that has since been corrected.

Both callers create the window and hand it Params, and nothing there has to change: the field keeps its name, and Done is still what decides whether the window closes. Tests should pin the combined message for three simultaneous problems, the unchanged text for a single one, the plain message for an unknown type, and a built-in group with parent 0 passing the checks. They should also confirm that such a group opens with focus in the list order, and that a second failing save after a correction reports only what is still wrong.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing account group from the values passed in Params and saves them through a stored
  * procedure chosen by the account grouping setting. Loaded copies Params into the form and locks
- * the name and parent for built-in groups. Save validates the fields, runs the procedure with all
+ * the name and parent for built-in groups. Save checks the fields, reports every problem in one
+ * message and focuses the first faulty field. With no problem it runs the procedure with all
  * of them and sets Params.Done, which decides whether the window closes. The caller fills Params
  * before showing the window and checks Done afterwards.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Data.SqlClient;
 
 namespace Dorleno.Accounts
@@ -22,6 +24,11 @@
         /// mapped to and from these codes on load and save.
         /// </summary>
         private List<string> Types = new() { "X", "C", "V", "F" };
+        /// <summary>
+        /// Fields refused by the last save with the message for each, in the order they are checked.
+        /// Empty before the first save and whenever the checks find nothing wrong.
+        /// </summary>
+        private readonly List<(UIElement Field, string Message)> Problems = new();
 
         public EditAccountGroup()
         {
@@ -42,7 +49,7 @@
                 Total.IsChecked = Params.IsTotal;
                 Trading.IsChecked = Params.IsTrading;
                 // IndexOf returns -1 when Params.Type is not in Types, which leaves the combo with
-                // no selection.
+                // no selection. CheckFields then asks for a type when the group is saved.
                 GType.SelectedIndex = Types.IndexOf(Params.Type);
 
                 if(Params.IsBuiltIn)
@@ -61,7 +68,7 @@
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, this.Title);
             }
-            Group.Focus();
+            FocusField();
         }
 
         private void Window_Close(object sender, System.Windows.Input.MouseButtonEventArgs e) => this.Close();
@@ -71,22 +78,16 @@
             if (this.IsValid())
             {
                 SqlConnection Connection = null;
+                // Cleared before anything can throw, so that an earlier attempt never decides where
+                // the focus goes after this one.
+                Problems.Clear();
                 try
                 {
                     string Name = Utility.GetValidatedSQLText(Group.Text).Trim();
-                    if (string.IsNullOrEmpty(Name))
+                    CheckFields(Name);
+                    if (Problems.Count > 0)
                     {
-                        throw new DorlenoException("Group name is empty !");
-                    }
-
-                    // The parent check applies only while Groups is enabled, so a built-in group
-                    // is saved with whatever parent ID was loaded, even 0.
-                    if (Groups.IsEnabled)
-                    {
-                        if (Groups.ID == 0)
-                        {
-                            throw new DorlenoException("A parent group must be selected !");
-                        }
+                        throw new DorlenoException(string.Join("\n", Problems.ConvertAll(P => P.Message)));
                     }
 
                     Connection = ConnectionString.GetConnection();
@@ -105,6 +106,8 @@
                     // like an unchecked one.
                     Command.Parameters.AddWithValue("@TOTAL", this.Total.IsChecked == true ? "Y" : "N");
                     Command.Parameters.AddWithValue("@TRADING", this.Trading.IsChecked == true ? "Y" : "N");
+                    // CheckFields has already refused a combo with no selection, so the index is
+                    // never -1 here.
                     Command.Parameters.AddWithValue("@TYPE", this.Types[GType.SelectedIndex]);
                     Command.ExecuteNonQuery();
                     // Done is set only after ExecuteNonQuery returns; any exception skips it and
@@ -128,8 +131,53 @@
                 }
                 else
                 {
-                    Group.Focus();
+                    FocusField();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to Problems for each field that keeps the group from being saved. Name is
+        /// the validated and trimmed group name.
+        /// </summary>
+        private void CheckFields(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                Problems.Add((Group, "Group name is empty !"));
+            }
+
+            // The parent check applies only while Groups is enabled, so a built-in group is saved
+            // with whatever parent ID was loaded, even 0.
+            if (Groups.IsEnabled && Groups.ID == 0)
+            {
+                Problems.Add((Groups, "A parent group must be selected !"));
+            }
+
+            if (GType.SelectedIndex < 0)
+            {
+                Problems.Add((GType, "A group type must be selected !"));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first faulty field that is enabled. Without one it focuses the name, or the
+        /// list order when the name is locked.
+        /// </summary>
+        private void FocusField()
+        {
+            UIElement Field = Problems.Find(P => P.Field.IsEnabled).Field;
+            Field ??= Group.IsEnabled ? (UIElement)Group : ListOrder;
+
+            if (Field.Focusable)
+            {
+                Field.Focus();
+            }
+            else
+            {
+                // A composite control may not take the focus itself, so its first inner element
+                // gets it.
+                Field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
